The Subversion tests mostly judge an editor action from the editor's own working copy. They never ask whether the repository agrees about who holds the lock, so check-in or revert could leave a quest locked for every other author and still pass. Nothing covers checking out a quest that somebody else has locked, or carrying on with one that somebody else has changed.

We want the lock checked on both sides after new, check-in, refused check-in, checkout, update and revert. We also want those shared-work situations covered, including retrying after a refusal and deletion reaching other authors.

The editor works on quests under svn:needs-lock, so the lock is what keeps two authors from overwriting each other. A lock exists in two places: as a token in the working copy that took it, and as a record in the repository. Other authors are only affected by the second. The present tests look almost entirely at the first, or at the read-only flag that follows from it.

The check-in case shows the gap best. Its comment says the lock is released, but the line beneath it only asserts that the file is read-only, and the next ones look at the tree icon and the committed text. The revert case goes one step further and asks svn for info on the local file, yet that answers only for this working copy. The new-quest case likewise finds a token locally without comparing it to anything.

Take a check-in that commits the name 铁匠的委托, makes q.xml read-only and sets the file icon, but leaves the lock in the repository. Under the present lines IsReadOnly is true, the icon matches and the cat output contains the name, so that part of the test passes. With the repository asked as well, the URL still reports a line beginning with Lock Token where an empty string is expected, and the test fails at the step that caused the trouble.

So I want two statements usable after any action: the editor holds the lock, or nobody does. The first requires a non-empty token in the working copy, the same token in the repository, and a writable file. The second requires no token in either place and a read-only file. Comparing the tokens matters, because two different locks on the same path would both satisfy a plain search for the words Lock Token.

Reading the token goes through svn info, which the tests already use for the local file. Given a URL, the same command reports the repository's lock whoever owns it, so one small function serves both sides. It picks the line starting with Lock Token and returns an empty string when there is none. That needs System.Linq for FirstOrDefault, which is a smaller step than parsing XML output from svn.

I considered simply adding a second info assertion next to each existing one. That would repeat the same three facts in several tests and make it easy to forget one of them, which is how the present unevenness looks to me. Named assertions also let each test read as a story about authors. Where they replace direct assertions they include the same conditions, so no check becomes weaker.

The update case already builds a second working copy by hand: checkout, lock, text replacement, commit. I need that for several situations now, so it moves into two helpers, along with the remark about needs-lock and the empty name element. The rename helper additionally confirms that the new name reached the repository. Without that, a replacement that matched nothing would surface later as a puzzling failure in the editor's half of the test.

The most valuable new case is contention. The editor checks q in, the second working copy locks it, and the editor then tries to check it out. Suppose the second copy holds token T. No present test gets into this state, so a checkout that forced its way through and replaced T would go unnoticed. The new case expects the repository still to report T, the editor's copy to report an empty string, the file to be read-only and the tree to show the FILE image.

I deliberately leave the message box out of the contention case. The editor probably tells the user something, but its wording is not settled by these tests, and guessing it would pin the wrong thing. The state is what protects the other author. Once the second copy unlocks, the same checkout has to succeed, with the LOCKED image and matching tokens, which shows that the refusal leaves the quest usable.

The second new case follows a quest through both authors' hands. The other author commits 别处的修改, the editor updates, checks out, renames the quest to 接着修改, saves and checks in. The other working copy then updates and must contain the new name. It exercises update and checkout together, where an editor still on an old revision would probably be refused by the server.

For the check-in the server refuses, the present assertions stop at the message and the unchanged repository. The author's next concern is whether the work is still there. I therefore expect the lock to be held still and the local file to carry 铁匠的委托. Then the hook is deleted and the check-in is repeated, and this time the name must arrive and the lock must go. A failed Subversion commit keeps its locks, so this should hold unless the editor unlocks by itself, which still has to be checked by running the case.

Deletion is different, because afterwards there is no path left to query for a lock. Asking svn for info on the vanished URL would be an error rather than an answer. Instead a second working copy is checked out beforehand, confirmed to contain q.xml, and updated at the end, after the save that must not bring the quest back. The file has to be gone there too, which is what another author would experience.

Revert gets the same outside view. After both sides report no lock, the second working copy takes the quest and commits a name for it. This works with the empty name element because revert has just dropped the uncommitted name, and what the repository holds is the new quest. Locking there would fail if the editor's lock had survived, so the step backs the token check with real use.

All of this stays inside the test class and asks nothing new of the session or the svn wrapper. I avoid any svn command that is expected to fail, because how the wrapper treats an error exit is something I would rather not depend on. The extra svn calls make the tests somewhat slower. The opening comment also has to mention the lock comparison and the second author, since it describes what the tests check.

@@ -1,11 +1,14 @@
 /*
  * End-to-end tests of the editor's Subversion work. Each test builds an EditorSession against its
  * own repository and drives handlers by name through Ui. It then checks the working copy, the
- * repository through the svn client, the quest tree and the recorded message boxes. One test
+ * repository through the svn client, the quest tree and the recorded message boxes. Lock state is
+ * compared between the working copy and the repository, and a second working copy stands in for
+ * another author where a test needs one. One test
  * instead runs the program as a separate mono process and closes its first window through X11.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -79,8 +82,7 @@
                 // svn:needs-lock is set to * and this working copy holds the lock, so the file
                 // stays writable while the quest is being edited.
                 Assert.Equal("*", s.Svn.Svn("propget svn:needs-lock " + s.File("寻找铁匠")).Trim());
-                Assert.Contains("Lock Token", s.Svn.Svn("info " + s.File("寻找铁匠")));
-                Assert.False(new FileInfo(s.File("寻找铁匠")).IsReadOnly);
+                AssertEditorHoldsTheLock(s, "寻找铁匠");
                 Assert.Equal(id, TaskManager.LoadFile(s.File("寻找铁匠")).id);
                 Assert.Equal(id.ToString(), s.Tree.SelectedNode.Name);
                 Assert.Equal((id + 1).ToString(), EditorSession.Setting("baseTaskID"));
@@ -98,12 +100,12 @@
                 Ui.Click(s.Editor, "CheckinTask");
                 // After check-in the lock is released and needs-lock makes the file read-only
                 // again.
-                Assert.True(new FileInfo(s.File("q")).IsReadOnly);
+                AssertNobodyHoldsTheLock(s, "q");
                 Assert.Equal((int)ETaskImage.FILE, s.Tree.SelectedNode.ImageIndex);
                 Assert.Contains("铁匠的委托", s.Svn.Svn("cat " + s.Svn.Url + "/q.xml"));
 
                 Ui.Click(s.Editor, "CheckoutTask");
-                Assert.False(new FileInfo(s.File("q")).IsReadOnly);
+                AssertEditorHoldsTheLock(s, "q");
                 Assert.Equal((int)ETaskImage.LOCKED, s.Tree.SelectedNode.ImageIndex);
                 // Only this one message box is expected across save, check-in and checkout.
                 Assert.Equal(new[] { "保存任务成功！" }, s.Modals.Messages);
@@ -128,6 +130,15 @@
                 Assert.Contains(s.Modals.Messages, m => m.Contains("refused"));
                 // The repository must still hold the earlier content.
                 Assert.DoesNotContain("铁匠的委托", s.Svn.Svn("cat " + s.Svn.Url + "/q.xml"));
+                // The refusal must cost the author neither the lock nor the saved name.
+                AssertEditorHoldsTheLock(s, "q");
+                Assert.Equal("铁匠的委托", TaskManager.LoadFile(s.File("q")).basic.name);
+
+                // Without the hook the same check-in goes through.
+                File.Delete(hook);
+                Ui.Click(s.Editor, "CheckinTask");
+                Assert.Contains("铁匠的委托", s.Svn.Svn("cat " + s.Svn.Url + "/q.xml"));
+                AssertNobodyHoldsTheLock(s, "q");
             }
         }
 
@@ -138,17 +149,61 @@
             {
                 s.NewQuest("q");
                 Ui.Click(s.Editor, "CheckinTask");
-                string other = Path.Combine(s.Svn.Root, "other");
-                // A second working copy under the same root commits a name change. It has to take
-                // the lock first because of needs-lock, and the text replace relies on the new
-                // quest's empty name element.
-                s.Svn.Svn("checkout " + s.Svn.Url + " " + other);
-                s.Svn.Svn("lock " + other + "/q.xml");
-                File.WriteAllText(other + "/q.xml", File.ReadAllText(other + "/q.xml").Replace("<name></name>", "<name>别处的修改</name>"));
-                s.Svn.Svn("commit -m change " + other);
+                RenameElsewhere(s, CheckoutElsewhere(s), "别处的修改");
 
                 Ui.Click(s.Editor, "UpdateTask");
                 Assert.Equal("别处的修改", TaskManager.LoadFile(s.File("q")).basic.name);
+                // An update only reads, so the quest stays free for anyone to take.
+                AssertNobodyHoldsTheLock(s, "q");
+            }
+        }
+
+        [Fact]
+        public void QuestChangedElsewhereCanBeCheckedOutAndCheckedInAgain()
+        {
+            using (var s = new EditorSession())
+            {
+                s.NewQuest("q");
+                Ui.Click(s.Editor, "CheckinTask");
+                string other = CheckoutElsewhere(s);
+                RenameElsewhere(s, other, "别处的修改");
+
+                Ui.Click(s.Editor, "UpdateTask");
+                Ui.Click(s.Editor, "CheckoutTask");
+                AssertEditorHoldsTheLock(s, "q");
+                Ui.Text(s.Editor, "textBoxTaskName", "接着修改");
+                s.Save();
+                Ui.Click(s.Editor, "CheckinTask");
+                AssertNobodyHoldsTheLock(s, "q");
+                s.Svn.Svn("update " + other);
+                Assert.Contains("接着修改", File.ReadAllText(other + "/q.xml"));
+            }
+        }
+
+        [Fact]
+        public void CheckoutLeavesALockHeldElsewhereAloneAndWorksOnceItIsReleased()
+        {
+            using (var s = new EditorSession())
+            {
+                s.NewQuest("q");
+                Ui.Click(s.Editor, "CheckinTask");
+                string other = CheckoutElsewhere(s);
+                s.Svn.Svn("lock " + other + "/q.xml");
+                string held = LockToken(s, other + "/q.xml");
+                Assert.NotEqual("", held);
+
+                // The other author keeps the very same lock, and the editor must not pretend to
+                // have it.
+                Ui.Click(s.Editor, "CheckoutTask");
+                Assert.Equal(held, LockToken(s, s.Svn.Url + "/q.xml"));
+                Assert.Equal("", LockToken(s, s.File("q")));
+                Assert.True(new FileInfo(s.File("q")).IsReadOnly);
+                Assert.Equal((int)ETaskImage.FILE, s.Tree.SelectedNode.ImageIndex);
+
+                s.Svn.Svn("unlock " + other + "/q.xml");
+                Ui.Click(s.Editor, "CheckoutTask");
+                AssertEditorHoldsTheLock(s, "q");
+                Assert.Equal((int)ETaskImage.LOCKED, s.Tree.SelectedNode.ImageIndex);
             }
         }
 
@@ -159,6 +214,8 @@
             {
                 int id = s.Editor.baseTaskID;
                 s.NewQuest("q");
+                string other = CheckoutElsewhere(s);
+                Assert.True(File.Exists(other + "/q.xml"));
                 Ui.Click(s.Editor, "DeleteTask");
                 // The confirmation box gets the Modals default answer, OK, so the delete goes
                 // ahead.
@@ -172,6 +229,10 @@
                 Assert.Null(TaskManager.Instance.GetTask(id));
                 Assert.False(File.Exists(s.File("q")));
                 Assert.True(s.Editor.FilesAreEqual_Hash());
+
+                // Another author loses the quest with the next update.
+                s.Svn.Svn("update " + other);
+                Assert.False(File.Exists(other + "/q.xml"));
             }
         }
 
@@ -188,9 +249,53 @@
                 Ui.Click(s.Editor, "RevertSVN");
                 Assert.Equal("", TaskManager.LoadFile(s.File("q")).basic.name);
                 Assert.Equal("", Ui.Get<TextBox>(s.Editor, "textBoxTaskName").Text);
-                Assert.True(new FileInfo(s.File("q")).IsReadOnly);
-                Assert.DoesNotContain("Lock Token", s.Svn.Svn("info " + s.File("q")));
-            }
+                AssertNobodyHoldsTheLock(s, "q");
+                // Another author can take the quest straight away.
+                RenameElsewhere(s, CheckoutElsewhere(s), "别处的修改");
+            }
+        }
+
+        // Checks out a second working copy, which stands in for another author.
+        private static string CheckoutElsewhere(EditorSession s)
+        {
+            string other = Path.Combine(s.Svn.Root, "other");
+            s.Svn.Svn("checkout " + s.Svn.Url + " " + other);
+            return other;
+        }
+
+        // Commits a name for the quest q from the second working copy. It has to take the lock
+        // first because of needs-lock, and the text replace relies on the new quest's empty name
+        // element.
+        private static void RenameElsewhere(EditorSession s, string other, string name)
+        {
+            string file = other + "/q.xml";
+            s.Svn.Svn("lock " + file);
+            File.WriteAllText(file, File.ReadAllText(file).Replace("<name></name>", "<name>" + name + "</name>"));
+            s.Svn.Svn("commit -m change " + other);
+            Assert.Contains(name, s.Svn.Svn("cat " + s.Svn.Url + "/q.xml"));
+        }
+
+        // Returns svn's lock token line for a file or URL, or "" when there is none. A file answers
+        // for its own working copy, a URL for the repository, whoever holds the lock.
+        private static string LockToken(EditorSession s, string target)
+        {
+            string line = s.Svn.Svn("info " + target).Split('\n').FirstOrDefault(l => l.StartsWith("Lock Token"));
+            return line == null ? "" : line.Trim();
+        }
+
+        private static void AssertEditorHoldsTheLock(EditorSession s, string quest)
+        {
+            string token = LockToken(s, s.File(quest));
+            Assert.NotEqual("", token);
+            Assert.Equal(token, LockToken(s, s.Svn.Url + "/" + quest + ".xml"));
+            Assert.False(new FileInfo(s.File(quest)).IsReadOnly);
+        }
+
+        private static void AssertNobodyHoldsTheLock(EditorSession s, string quest)
+        {
+            Assert.Equal("", LockToken(s, s.File(quest)));
+            Assert.Equal("", LockToken(s, s.Svn.Url + "/" + quest + ".xml"));
+            Assert.True(new FileInfo(s.File(quest)).IsReadOnly);
         }
     }
 }
